The sonic selection on the flavor page can end in a half-cleared state. When the user confirms a delete but no stored row matches the selected sonic, the trash button disappears while the sonic stays highlighted. Leaving the page afterwards does not reset that highlight, so the caller's group keeps a coloured sonic with nothing selected. A second tap that deselects a sonic also leaves it recorded as the delete target. Whenever a selection ends, its highlight, the delete target and the trash button should all be reset together.

The page keeps its selection in two private fields, _sonicSelected and _previousSonicSelected. The highlight itself is stored on the sonic objects, in BackgroundColorItemSelected, and IsSonicSelected shows or hides the trash button. Three paths end a selection: a second tap on the same SonicID, the delete command, and the back command. Each of them resets a different subset of this state.

The second-tap branch of SonicSelectedCommand paints the tapped sonic with BackgroundUnselectedItemColor, empties _previousSonicSelected and sets IsSonicSelected to false. It leaves _sonicSelected alone. So after tapping A and then A again, the sonic is plain and the trash is hidden, but _sonicSelected still names A as the thing the delete command would act on. Nothing visible breaks as long as the trash button is really gone. Still, the delete command reads _sonicSelected.SonicID without looking at IsSonicSelected. Anything that fires it while the button is hiding would probably flag a sonic the user has just deselected.

The delete command does the opposite. After a confirmed dialog it always empties _sonicSelected and sets IsSonicSelected to false. It never touches _previousSonicSelected, and it never resets the highlight. When the database lookup finds the row, the sonic is removed from the group and the stale colour and reference are mostly harmless. When the lookup returns null, the comment says the group is left as is and only the selection is reset. In practice only part of the selection is reset.

Here is that second case with values. The user taps A, so A gets the group strength's LabelPlainColor at alpha 0.2, and both fields point at A. IsSonicSelected is true. The user presses the trash button, confirms, and GetDBSonicModelBySonicIDAndUser returns null. Today A keeps its 0.2-alpha highlight, _sonicSelected is null, _previousSonicSelected is still A, and the trash button is hidden. The list shows a selected-looking sonic with no delete action. The next tap on A goes through the second-tap branch and clears the colour without showing the trash button, so it takes a third tap to get the trash button back.

It gets worse if the user leaves. BackBtnCommand resets the colour only through _sonicSelected, which is already null at this point, so A keeps its highlight. That colour lives on an object from the group handed to the constructor. In this failure path "sonicsListUpdated" is not sent, so SonicsViewModel probably keeps the same group and the same sonic objects. The next SonicsFlavorViewModel built for that group starts with no selection and a hidden trash button, yet A is drawn highlighted.

All of these come from one cause. Ending a selection is written out by hand in three places, and each copy forgets a different piece. The fix I want is one private routine in the Operations region that puts the selection back to empty. It paints whichever sonic either field points at with BackgroundUnselectedItemColor, empties both fields, and sets IsSonicSelected to false. The three paths then call that routine instead of their partial copies. After that the two fields either name the same sonic or are both null, and the highlight always agrees with them.

In the second-tap branch I keep the explicit reset of dbSonicModel's colour before calling the routine. The branch matches on SonicID, not on reference. If the tapped object is a different instance with the same SonicID, it still gets unpainted just as it does today, and the routine unpaints the recorded one too. For A, then B, then B, the result is unchanged: A plain, then B highlighted, then B plain with IsSonicSelected false. The only difference is that _sonicSelected is also null at the end.

In the delete command I call the routine right after the lookup, before the null check, and drop the trailing block that cleared only _sonicSelected and IsSonicSelected. The SonicID is captured by the lookup before anything is cleared. The removal then uses updatedSonicModel.SonicID, as it already does, so emptying _sonicSelected early does not affect which entry Single finds. The message, the pop on an empty group and the refresh on a non-empty one stay exactly as they are.

The trash button now hides before the pop or the refresh instead of after. On a PopAsync that is invisible. On a refresh it means the list is redrawn without a stale selection. A declined confirmation still changes nothing, because the routine runs only inside the confirmed branch.

Rerunning the not-found example under the new code: after the confirmation, A is painted BackgroundUnselectedItemColor, both fields are null, and IsSonicSelected is false. A single tap on A selects it again. Leaving the page leaves A plain on the shared object. In the found case, the deleted sonic is unpainted before it is dropped from the group, and _previousSonicSelected no longer points at a sonic that is gone.

The back command simply calls the routine. Before popping, it now also unpaints a sonic that is referenced only through _previousSonicSelected. That is exactly the case where it left a highlight behind. Its comment about the colour living on the sonic object stays true.

I considered a different fix for the not-found case: keep A highlighted and leave the trash button visible, on the grounds that nothing was deleted. That contradicts the comment promising that only the selection is reset. It would also leave the user retrying a delete that cannot find its row. I also considered folding the two fields into one. That is more churn than the bug needs, and the second-tap detection reads naturally with the previous field. So both fields stay, and the doc comments on them now say when they are emptied, including the second tap and the not-found delete. The comment above the selection command and the one in the delete command are adjusted to match.

Edge cases: the routine tolerates both fields being null, which is the state after a fresh construction, so calling it from back without any selection is harmless. It reads the same resource key the file already uses, so it needs Application.Current just as the selection command does.

A test can build the view model with a null navigation and a group, as the existing statistics tests already do. It can execute SonicSelectedCommand twice with the same sonic and assert that IsSonicSelected is false and the sonic's BackgroundColorItemSelected equals the unselected resource. Then it can tap a second sonic and check that only that one carries the 0.2-alpha colour. The not-found delete is harder to drive because it goes through the confirmation dialog, so that path is probably best checked on a device.

@@ -81,8 +81,9 @@
 
         Quavefen.Models.DBSonicModel _selectedSonic;
         /// <summary>
-        /// Sonic the delete command acts on; set by the selection command and cleared after a
-        /// delete or on back.
+        /// Sonic the delete command acts on; set by the selection command and cleared, together
+        /// with _previousSonicSelected and its highlight, on a second tap on it, after a confirmed
+        /// delete whether or not its row is found, and on back.
         /// </summary>
         Quavefen.Models.DBSonicModel _sonicSelected {
             get {
@@ -97,8 +98,9 @@
         }
         Quavefen.Models.DBSonicModel _previousSelectedSonic;
         /// <summary>
-        /// Last sonic tapped, used to detect a second tap on the same SonicID and to reset the
-        /// highlight of the earlier one.
+        /// Last sonic tapped and still selected, used to detect a second tap on the same SonicID
+        /// and to reset the highlight of the earlier one. It is emptied whenever the selection
+        /// ends, so it never outlives _sonicSelected.
         /// </summary>
         Quavefen.Models.DBSonicModel _previousSonicSelected
         {
@@ -226,12 +228,8 @@
             // model, so it is reset to the unselected resource colour before leaving.
             BackBtnCommand = new Command(async() => {
 
-                /* Unselect selected sonic */
-                if (_sonicSelected != null)
-					_sonicSelected.BackgroundColorItemSelected = (Xamarin.Forms.Color)Application.Current.Resources["BackgroundUnselectedItemColor"];
-				
-				_sonicSelected = null;
-				IsSonicSelected = false;
+                /* Unselect selected sonic and hide the delete sonic (trash) button */
+                ClearSelection();
 
                 await _navigation.PopAsync();
 
@@ -248,7 +246,8 @@
         void InitSonicSelectedCommand()
         {
             // Toggles selection. A tap on the sonic whose SonicID matches the previous one clears
-            // its highlight; any other tap moves the highlight, which is the group strength's
+            // its highlight and empties the whole selection, so neither field keeps pointing at
+            // it; any other tap moves the highlight, which is the group strength's
             // LabelPlainColor at alpha 0.2. Tapping A, then B, then B leaves A plain, then B
             // highlighted, then B plain with IsSonicSelected false.
             SonicSelectedCommand = new Command<DBSonicModel>((DBSonicModel dbSonicModel) => {
@@ -259,11 +258,8 @@
 					/* Unselect sonic */
 					dbSonicModel.BackgroundColorItemSelected = (Xamarin.Forms.Color)Application.Current.Resources["BackgroundUnselectedItemColor"];
 
-                    /* Empty variables */
-                    _previousSonicSelected = null;
-
-                    /* Hide the delete sonic (trash) button */
-                    IsSonicSelected = false;
+                    /* Empty variables and hide the delete sonic (trash) button */
+                    ClearSelection();
 
 					return;
 				}
@@ -296,9 +292,13 @@
                 {
 					/* Update db */
 					DBSonicModel updatedSonicModel = App.Database.GetDBSonicModelBySonicIDAndUser(int.Parse(_userIDPreferences),_sonicSelected.SonicID);
-					// The row is only flagged with ToBeDeletedFromBackend and saved. If no row
-					// matches the user and SonicID, the group is left as is and only the selection
-					// is reset.
+					// The row is only flagged with ToBeDeletedFromBackend and saved. The selection
+					// is emptied here, before the lookup result is used, so the highlight of the
+					// chosen sonic is reset and the trash button hidden whether or not the delete
+					// goes through. If no row matches the user and SonicID, the group is left as is
+					// and only the selection is reset.
+					ClearSelection();
+
 					if (updatedSonicModel != null) {
 						updatedSonicModel.ToBeDeletedFromBackend = true;
 						App.Database.SaveDBSonicModel(updatedSonicModel);
@@ -326,12 +326,6 @@
 
 					}
 
-                    /* Empty variables */
-                    _sonicSelected = null;
-
-                    /* Hide the delete sonic (trash) button */
-                    IsSonicSelected = false;
-
 				}
             });
         }
@@ -339,6 +333,29 @@
         #endregion
 
         #region Operations
+
+        /// <summary>
+        /// Puts the selection back to its empty state: the highlighted sonic, whether it is held
+        /// in _sonicSelected or only in _previousSonicSelected, gets the unselected resource
+        /// colour, both fields are emptied and the delete (trash) button is hidden.
+        /// </summary>
+        void ClearSelection()
+        {
+            Xamarin.Forms.Color unselectedColor = (Xamarin.Forms.Color)Application.Current.Resources["BackgroundUnselectedItemColor"];
+
+            if (_sonicSelected != null)
+                _sonicSelected.BackgroundColorItemSelected = unselectedColor;
+
+            if (_previousSonicSelected != null)
+                _previousSonicSelected.BackgroundColorItemSelected = unselectedColor;
+
+            /* Empty variables */
+            _sonicSelected = null;
+            _previousSonicSelected = null;
+
+            /* Hide the delete sonic (trash) button */
+            IsSonicSelected = false;
+        }
 
         void RefreshData()
         {
